Reading back the state of open probe analyses does more allocation than the small answer needs, every time the host asks. Make listing the analyses and fetching their data cheaper, with the same values and independent results per call, so shell tests with many analyses stay light.

GetInstanceData builds a new XmlDocument on every call, only to create two small elements, probe and probeResult, that are never appended to it. Setting up a document means a name table and supporting objects, which probably outweighs the two elements themselves. Each returned element also keeps its document alive through OwnerDocument, so any data the host holds on to carries a whole document with it. The host probably reads this data whenever it saves or checks for changes; AnalysisHostTests does ask IsModuleDirty for an analysis. GetAnalysisInstances is wasteful in a smaller way: after Cast, ToArray probably no longer sees a collection with a known count, so it grows buffers and trims at the end.

I keep one document per module and use it purely as an element factory. Storing the finished ModuleData or the elements would save more, but then data taken earlier would change under its holder when the layout changes, and a dirty comparison could go wrong. Fresh elements per call avoid that. I also keep the document per instance and not static, because XmlDocument is not safe for concurrent use and separate harnesses could share a static one. For the listing, calling ToArray directly on the dictionary's values copies at the exact size, and the array still converts to the declared return type.

With two open analyses each read three times, the present code creates six documents; afterwards the module creates one, and each read still returns its own probe element with the current layout and a probeResult whose value is "42". With five views, the listing today probably goes through arrays of four and eight before the final five; afterwards it makes a single array of five, in the same order.

What a caller can notice is that elements from separate reads now share an OwnerDocument, and that the snapshot is an array of ProbeView underneath. A caller that appends an element to its own OwnerDocument as the root would fail on the second read, so that still has to be checked in the host, as does whether it reads data off the UI thread. A test should read an analysis, change its layout, read again, and confirm that the first data keeps the old layout. Another should remove analyses while enumerating a snapshot. An unknown id still throws from the indexer before any element is created.

@@ -67,6 +67,11 @@
         /// Add throws if an analysis id is added twice.
         /// </summary>
         private readonly Dictionary<string, ProbeView> views = new Dictionary<string, ProbeView>();
+        /// <summary>
+        /// Only creates the elements that GetInstanceData returns; nothing is ever appended to it.
+        /// One per module, since setting up a document costs far more than the elements do.
+        /// </summary>
+        private readonly XmlDocument elementFactory = new XmlDocument();
 
         public ProbeAnalysisModule(WorkItem rootWorkItem, string id, string name, Func<DimExperiment, bool> canPerform)
         {
@@ -140,10 +145,11 @@
         {
             // The indexer throws KeyNotFoundException for an id that has no view.
             ProbeView view = this.views[analysisInstanceId];
-            XmlDocument document = new XmlDocument();
-            XmlElement general = document.CreateElement("probe");
+            // The elements are new on every call, so data handed out earlier keeps its values when
+            // the layout changes later.
+            XmlElement general = this.elementFactory.CreateElement("probe");
             general.SetAttribute("layout", ((int)view.ViewsCount).ToString(CultureInfo.InvariantCulture));
-            XmlElement calculated = document.CreateElement("probeResult");
+            XmlElement calculated = this.elementFactory.CreateElement("probeResult");
             // The result is always "42", whatever the view holds.
             calculated.SetAttribute("value", "42");
             return new ModuleData { GeneralData = new[] { general }, CalculatedData = new[] { calculated } };
@@ -152,7 +158,8 @@
         public IEnumerable<IAnalysisInstance> GetAnalysisInstances(string experimentId)
         {
             // ToArray takes a snapshot, so later removals do not disturb the caller's enumeration.
-            return this.views.Values.Cast<IAnalysisInstance>().ToArray();
+            // Called on the value collection itself, it knows the count and copies only once.
+            return this.views.Values.ToArray();
         }
 
         public IEnumerable<IBatchResultType> GetSupportedBatchResultTypes()
